The message only offers StateCode and RejectCode as raw text, so each event type that wants to recognise an unknown card must repeat the same pair of literals. Let callers ask the message directly through a read-only IsUnknownCard, leaving the XML that is read or written unchanged.

RejectCode is a plain string property that maps to a child element and stays null when that element is absent. Nothing beside it says what a particular value means, so that interpretation falls to whoever reads the message. AccessEvent and HistoricAccessEvent both compare StateCode with "Reject" and RejectCode with "UnknownCard", each with its own copy of the literals. A typo in either copy would compile and simply stop recognising unknown cards.

The two values belong to the payload this class describes, so I want the answer to sit next to RejectCode. A computed property is enough: it needs no backing field, so it holds no state that could drift from the two codes, and it adds no instance data to a type that may be serialized in other ways. Turning RejectCode into an enum would be stricter, but it would break the existing string comparisons and make deserialization fail on any code the enum lacks. I mark the property XmlIgnore although it has no setter, because that tells the reader outright that it is not an element. The header comment says values pass through unchanged, so it should mention the one member that is derived.

With StateCode "Reject" and RejectCode "UnknownCard", a caller today gets two strings and has to combine them; with the new property it reads true. With StateCode "Reject" and no RejectCode element, RejectCode is null today and remains null, and the property gives false without throwing. Another state paired with "UnknownCard" is also false. The comparison is case-sensitive, exactly like the one the event classes make, so they can move over later without a different result.

A test should pin down those three combinations on deserialized messages, plus "reject" in lower case giving false. It should also serialize a message and check that no IsUnknownCard element appears. The existing comparisons in the event classes keep working as they are.

@@ -3,7 +3,8 @@
  * it; AccessEvent reads Direction, CHUID, StateCode and RejectCode from it. Properties without
  * attributes map to child elements of the same name. Those marked XmlAttribute map to attributes,
  * and those marked XmlText take the element's text content. Values pass through the fields
- * unchanged, with no checks.
+ * unchanged, with no checks. The one derived member is IsUnknownCard, which is computed from
+ * StateCode and RejectCode and is not part of the XML.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,20 @@
 	/// </summary>
 	public string RejectCode { get; set; }
 
+	/// <summary>
+	/// True when the message reports a rejected card that is unknown, that is StateCode "Reject"
+	/// together with RejectCode "UnknownCard". Both comparisons are case-sensitive, and the result
+	/// is false when either element is absent.
+	/// </summary>
+	[XmlIgnore]
+	public bool IsUnknownCard
+	{
+		get
+		{
+			return this.StateCode == "Reject" && this.RejectCode == "UnknownCard";
+		}
+	}
+
 	/// <remarks/>
 	public LogMessageDirection Direction
 	{
